When a dropped resource times out, its fade starts a separate coroutine for every material on the object. Each of those coroutines reads the material colour twice per frame and boxes an integer on every yield. With several resources fading at once, this adds scheduler work and garbage every frame. The fade should look and time exactly as it does now, but cost less per frame.

Once the delay has passed, TimeoutTimer loops over materialList and calls StartCoroutine(FadeMaterialOut(i)) once per material. It then waits 1.0 second before destroying the parent. Each FadeMaterialOut reads materialList[index].color in its while condition and again in the body, lowers alpha by Time.deltaTime, writes it back and yields with yield return 0. Colour reads and writes on a Material go through the engine, not a plain field. Yielding an int boxes a new object every frame. A resource with three renderers of two materials each therefore runs six coroutines for about a second. That means six boxed yields, twelve colour reads and six writes per frame, and multiplied by every resource on screen it makes a steady source of GC pressure.

I want one coroutine per resource that steps every material in a single loop each frame. Inside that loop, each material's colour is read once, checked for a > 0, lowered and written back only if it was still visible. The coroutine yields with null, which allocates nothing, and ends once no material was visible on a pass. I could keep FadeMaterialOut and only change its yield. That would remove the boxing, but it would still leave N scheduled coroutines and the double colour read, so folding the work into one loop is the better fix. FadeMaterialOut is private, so replacing it with a parameterless FadeMaterialsOut affects nothing outside the class. The one site that started coroutines becomes a single StartCoroutine call. The 1.0 second wait and its comment stay true, because alpha still falls by one unit per second.

Per material, the behaviour must match the old coroutine exactly. Take a material with alpha 1.0 at a steady 60 fps. Today it loses 1/60 per frame, is written back and yields, until a read sees a <= 0, which happens after about 60 frames. Its last value can dip slightly below zero. Under the new loop the same material gets the same decrement on the same frames and ends at the same slightly negative alpha. Materials that are already at alpha 0 or below are never touched, just as the old while loop never entered for them. An empty materialList started no coroutines before. Now it starts one that finds nothing visible and ends on its first pass without yielding.

One small difference is harmless. After the final decrement the old coroutine yields once more before noticing it is done. The new loop yields only while something was visible that frame, then exits on the next pass. No colour changes either way. Destruction of the parent still stops the coroutine along with the behaviour, as before.

A test should pin down three things. With materials at alpha 1.0 and 0.5, both reach a <= 0 on the same frames as before. A material starting at 0 keeps its colour unchanged. Only one coroutine runs per resource however many materials it has.

@@ -53,10 +53,7 @@
 
 		yield return new WaitForSeconds(timeBeforeFade);
 
-		for(int i = 0; i < materialList.Count; i++)
-		{
-			StartCoroutine(FadeMaterialOut(i));
-		}
+		StartCoroutine(FadeMaterialsOut());
 		// One second matches the fade, because a fully opaque material loses alpha at one unit per
 		// second.
 		yield return new WaitForSeconds(1.0f);
@@ -165,16 +162,32 @@
 		}
 	}
 
-	IEnumerator FadeMaterialOut(int index)
+	IEnumerator FadeMaterialsOut()
 	{
 		Color currentColor;
+		bool anyVisible = true;
 
-		while(materialList[index].color.a > 0)
+		// One coroutine steps every material each frame instead of one coroutine per material;
+		// each color is read once per frame and yield return null avoids boxing a value.
+		while(anyVisible)
 		{
-			currentColor = materialList[index].color;
-			currentColor.a -= (Time.deltaTime);
-			materialList[index].color = currentColor;
-			yield return 0;
+			anyVisible = false;
+
+			for(int i = 0; i < materialList.Count; i++)
+			{
+				currentColor = materialList[i].color;
+				if(currentColor.a > 0)
+				{
+					currentColor.a -= (Time.deltaTime);
+					materialList[i].color = currentColor;
+					anyVisible = true;
+				}
+			}
+
+			if(anyVisible)
+			{
+				yield return null;
+			}
 		}
 	}
 }
